A form block or data entry can only be asked for its direct parent block, so anyone who needs all the surrounding blocks must repeat the climb by hand. Offer the whole chain of enclosing blocks, nearest first, for both kinds of item, without requiring changes to existing implementations.

A form block stores a parent block id and a parent tab id, and GetParentBlock and GetParentTab return the objects those ids point to. That reaches one level. Since a parent is itself an IFormBlock, blocks can nest, but nothing here offers the complete path. Code that wants to combine read rules or titles of all surrounding blocks has to write its own loop, and a data entry needs a slightly different one because its first step starts from an IFormData.

I want this as extension methods in a small static class, FormBlockHierarchy, rather than as new members on the two interfaces. The ticket and request models implement these interfaces explicitly, so another interface member would oblige every one of them to repeat the same walk. The walk needs only GetParentBlock, which makes it independent of the model behind it. Both overloads of GetEnclosingBlocks pass their first parent to one private iterator, so the order and the stopping condition cannot drift apart.

Take block C inside B, with B inside A and A at the top. Today C.GetParentBlock() gives B and the caller must carry on from there; C.GetEnclosingBlocks() gives B, then A. A data entry placed directly in C gives C, B, A. The starting block is left out of its own result, and an item with no parent block gives an empty sequence rather than null. The first parent is fetched at the call, the further ones only as the caller enumerates, so stopping early saves lookups.

The walk ends when GetParentBlock returns null. That is probably how the models report a missing parent, but it still has to be checked in each implementation. Rows that name each other as parents would make the sequence endless; I leave that to the form data, and the comment on the method says so. A test should pin down the nearest-first order, the exclusion of the starting block, the inclusion of a data entry's direct block, and the empty result at the top level.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// A block stores both a parent block id and a parent tab id. GetParentBlock and
-		/// GetParentTab return the matching objects.
+		/// GetParentTab return the matching objects. GetParentBlock reaches one level up only;
+		/// FormBlockHierarchy.GetEnclosingBlocks follows the chain to the outermost block.
 		/// </summary>
 		RowIdentifier form_block_id { get; }
 		RowIdentifier form_block_parent_block_id { get; }
@@ -214,6 +215,25 @@
 
 	#endregion IFormData
 
+	#region FormBlockHierarchy
+
+	public static class FormBlockHierarchy {
+		/// <summary>
+		/// Lists the blocks around an item, nearest first and without the item itself. The result
+		/// is empty if there is no parent block. The parent chain must not contain a cycle.
+		/// </summary>
+		public static IEnumerable<IFormBlock> GetEnclosingBlocks(this IFormBlock block) => WalkUp(block.GetParentBlock());
+		public static IEnumerable<IFormBlock> GetEnclosingBlocks(this IFormData form_data) => WalkUp(form_data.GetParentBlock());
+
+		private static IEnumerable<IFormBlock> WalkUp(IFormBlock block) {
+			for (; block != null; block = block.GetParentBlock()) {
+				yield return block;
+			}
+		}
+	}
+
+	#endregion FormBlockHierarchy
+
 	#region IFormEntity
 
 	/// <summary>
